The staff entry test gives up a refused period change in the second table, but only checks the start date held in memory. It should also show that the abandoned change leaves no trace when the period is opened again or in the saved data, because a half-applied date would corrupt the entry unnoticed.

After the refused save on the second table, the test confirms that a message box appears over dsoyFrm and that the in-memory row still starts on 1 January 2023. Then it closes the dialog and saves the entry. The stored values asserted at the end belong to row, whose start is 1 February and whose Hours and Minutes are null. Nothing there speaks for the second table, so the outcome of giving up a refused change is only half covered. The comment also says the dialog stays open, yet no assertion holds it to that.

The weak spot is the end date. Suppose the dialog put a cleared end date into the row before refusing, while leaving the start alone. The present check compares DateFrom with 1 January 2023, finds it equal and passes. With the new checks the period is opened again and dateto would be null where 1 January 2023 is expected, so the test fails. Likewise, if the abandoned February start reached the database when the entry is saved, the present lines would stay green, while the new one would see 1 February against an expected 1 January.

I could finish the second table with a corrected end date and a successful save instead, but that would drop the abandoned case, which is the one the present Close call already sets up. Opening the period again is also what a user would do to see whether the change stuck, and it covers both dates through the form. I set IndexTable2 again before that, so the step does not depend on the selection surviving the closed dialog.

The reopened dialog has to be closed as well before the entry is saved. For the stored row I go through the staff entry's own FormsSZV_DSO_Dsoy collection on a fresh context, so the value comes from the database and not from memory. Single also pins that exactly one such period is stored. I check only the start there, since the reopened form already covers the end date.

@@ -190,7 +190,18 @@
             SzvmDsoStdrDb.Run(dsoy.SaveToDB);
             Assert.NotNull(SzvmDsoStdrDb.Dialog<PU.Views.MessageBox.MessageBoxFrm>(dsoyFrm));
             Assert.Equal(new DateTime(2023, 1, 1), DSO_Stat.Static_FormsSZV_DSO_Staff.FormsSZV_DSO_Dsoy.Single().DateFrom);
-            // A refused save leaves the dialog open, so the test closes it itself.
+            // A refused save leaves the dialog open; closing it here gives the change up.
+            Assert.True(dsoyFrm.IsVisible);
+            dsoyFrm.Close();
+
+            // Opened again, the row must show the January day at both ends: neither the February
+            // start nor the cleared end date may remain from the abandoned change.
+            es.vm.IndexTable2 = 0;
+            SzvmDsoStdrDb.Run(es.vm.EditBtn_Table2);
+            dsoyFrm = SzvmDsoStdrDb.Dialog<DSOYFrm>(es);
+            dsoy = (DSOYFrmViewModel)dsoyFrm.DataContext;
+            Assert.Equal(new DateTime(2023, 1, 1), dsoy.datefrom);
+            Assert.Equal(new DateTime(2023, 1, 1), dsoy.dateto);
             dsoyFrm.Close();
 
             SzvmDsoStdrDb.Run(es.vm.SaveToDB);
@@ -200,6 +211,10 @@
             Assert.Equal(new DateTime(2023, 2, 1), row.DateFrom);
             Assert.Null(row.Hours);
             Assert.Null(row.Minutes);
+            // The second table's period is stored once, still with the January start, because its
+            // change was abandoned.
+            var dsoyRow = new pu6Entities().FormsSZV_DSO_Staff.SelectMany(x => x.FormsSZV_DSO_Dsoy).Single();
+            Assert.Equal(new DateTime(2023, 1, 1), dsoyRow.DateFrom);
         }
 
         /// <summary>
